The small side turrets ignore the chosen difficulty in their first phase. The second phase already fires faster, longer bursts with shorter pauses at higher difficulty, but the opening sweep pattern is always the same: 10 shots per gun, 0.12 s apart, two guns, and a 1.5 s pause. The fight therefore only gets harder once a turret reaches phase 2. The opening pattern should scale with difficulty as well, including bringing in the third barrel at the hardest setting. Every burst must still end inside the sweep, and the default difficulty must play exactly as it does now.

In phase 1, ienumState1 resets every gun to 0° and then loops forever. Each half of the loop starts a burst on `_Guns[0]` with no delay and one on `_Guns[1]` after 0.5 s. Both bursts fire 10 shots 0.12 s apart. The loop then yields the roughly 2 s sweep (rotateToLeft or rotateToRight) and waits `wait4fire`, which is a fixed 1.5 s. None of these numbers depends on `StaticVariable.Choose_difficultly`. The two phase-2 coroutines both switch on that value, with case 1 and case 2 tightening delays and raising the shot count. So the first phase plays the same on every difficulty, and that is the gap.

I want phase 1 to follow the same approach as phase 2. Default values come first, then a switch on the difficulty that overrides them for cases 1 and 2 and has no default branch. Any other difficulty value, probably the easy one, keeps today's numbers unchanged. That matches the two existing switches, so anyone reading the file finds the tuning in the same shape in all three patterns.

There are three things worth scaling: the shots per burst, the spacing between shots, and the pause after each sweep. I pick 12 shots 0.1 s apart with a 1.25 s pause for difficulty 1, and 14 shots 0.1 s apart with a 1 s pause for difficulty 2. The one constraint is that a burst should not run past its sweep. If it did, the last shots would fire during the pause from a gun that has stopped turning, and the fan would smear instead of sweeping. The sweep lasts 2 s, and the gun 1 burst is the latest to finish. By default it ends at 0.5 + 10 × 0.12 = 1.7 s. On difficulty 1 it ends at 0.5 + 12 × 0.1 = 1.7 s, and on difficulty 2 at 0.5 + 14 × 0.1 = 1.9 s. All three fit.

The turret has three barrels, and phase 2 already uses all of them. Phase 1 only ever fires `_Guns[0]` and `_Guns[1]`. At the hardest difficulty I also want a burst from `_Guns[2]`, started 0.25 s in so it falls between the other two. It ends at 0.25 + 1.4 = 1.65 s, inside the sweep. The reset loop and both rotate helpers already iterate over every entry in `_Guns`, so the third barrel turns with the others without further changes. To be safe, I enable it only when `_Guns.Length > 2`. The scene setup builds three barrels per mount, but a turret configured with two should keep working instead of throwing on an index.

The spawn calls are currently written out twice, once before each sweep. With a variable shot count, a variable spacing and an optional third gun, writing them twice would mean duplicating the condition as well. I move them into a small private helper that takes the shot count, the spacing and the third-gun flag, and the loop calls it before each sweep. This changes nothing about the timing. StartCoroutine returns immediately, so the bursts still run next to the sweep exactly as they do today.

I considered speeding up the sweep itself, by changing `angle` or `speed` in the rotate helpers. Their comments tie the 2 s budget to the 30° gap from −20° to +10°, and both the bullet fan and the burst-end check above depend on that 2 s. Tuning the shots and the pause alone gives enough range without reopening the sweep geometry. I leave the rotate helpers alone.

Spacing stays a float and is passed straight into ienumSpawnBullet, which builds its own WaitForSeconds from it. The pause stays a cached YieldInstruction created once before the loop, the same way both phase-2 coroutines handle it. No new allocation happens per cycle beyond what ienumSpawnBullet already does. `prefab_bullet_1` stays the phase-1 prefab. The `_amplitudeAngle` and `_audioIndex` arguments are left at their defaults, so phase-1 shots still follow each gun's own rotation without random spread.

Two example runs. At the default difficulty the pattern is unchanged: two bursts of 10 shots, 0.12 s apart, gun 1 delayed 0.5 s, a 2 s sweep and then a 1.5 s pause. That gives a 3.5 s half-cycle and 20 bullets per sweep. At difficulty 2 the same half-cycle becomes three bursts of 14 shots, 0.1 s apart, starting at 0, 0.5 and 0.25 s, followed by the 2 s sweep and a 1 s pause. That is a 3 s half-cycle with 42 bullets per sweep. Difficulty 1 sits between the two, with 24 bullets and a 3.25 s half-cycle.

The doc comment on ienumState1 currently states the fixed values: the 10-shot burst, the 0.12 s spacing, the 1.2 s burst and the 1.5 s pause. Those are now only the defaults, so I rewrite it to list the values for each difficulty, the third barrel, and the burst-end times. The new helper gets a short summary of its own. OnFire, OnStopFire and the phase-2 code do not change. StopAllCoroutines still ends every burst the helper starts, because they are all started on this component.

A test should check the following. At the default difficulty each sweep spawns 20 bullets, and only from guns 0 and 1. At difficulty 2 it spawns 42, including shots from gun 2. With a two-barrel turret at difficulty 2 nothing throws, and the count falls back to 28. It should also confirm that the last shot of each sweep is spawned before the matching rotate coroutine finishes.

@@ -86,13 +86,44 @@
 			StartCoroutine(ienumState1());
 		}
 		/// <summary>
-		/// Resets every gun to 0° and then loops: gun 0 starts a 10-shot burst, gun 1 starts one
-		/// 0.5 s later, and both fire 0.12 s apart (1.2 s per burst). This overlaps the roughly 2 s
-		/// sweep, so the shots fan across it. After a 1.5 s pause the same happens sweeping the
-		/// other way.
+		/// Starts one phase-1 burst per gun for the coming sweep: gun 0 at once, gun 1 after
+		/// 0.5 s and, if _useThirdGun is set, gun 2 after 0.25 s.
+		/// </summary>
+		private void fireSweepBursts(int _fireRate, float _delayShot, bool _useThirdGun) {
+			StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[0], 0f, _delayShot, _fireRate));
+			StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[1], 0.5f, _delayShot, _fireRate));
+			if(_useThirdGun)
+			{
+				StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[2], 0.25f, _delayShot, _fireRate));
+			}
+		}
+		/// <summary>
+		/// Resets every gun to 0° and then loops: before each roughly 2 s sweep, gun 0 starts a
+		/// burst and gun 1 starts one 0.5 s later, so the shots fan across the sweep. Difficulty
+		/// sets the burst and the pause after the sweep: 10 shots 0.12 s apart and 1.5 s by
+		/// default, 12 shots 0.1 s apart and 1.25 s at difficulty 1, 14 shots 0.1 s apart and 1 s
+		/// at difficulty 2, where gun 2 (if present) also fires from 0.25 s. Gun 1's burst ends
+		/// at 1.7, 1.7 and 1.9 s, inside the sweep. The next sweep goes the other way.
 		/// </summary>
 		private IEnumerator ienumState1() {
 			YieldInstruction wait4fire = new WaitForSeconds(1.5f);
+			float delayShot = 0.12f;
+			int fireRate = 10;
+			bool useThirdGun = false;
+			switch(StaticVariable.Choose_difficultly)
+			{
+				case 1:
+				wait4fire = new WaitForSeconds(1.25f);
+				delayShot = 0.1f;
+				fireRate = 12;
+				break;
+				case 2:
+				wait4fire = new WaitForSeconds(1f);
+				delayShot = 0.1f;
+				fireRate = 14;
+				useThirdGun = _Guns.Length > 2;
+				break;
+			}
 			for(int a=0; a<_Guns.Length; a++)
 			{
 				_Guns[a].localRotation = Quaternion.Euler(0f,0f,0f);
@@ -101,12 +132,10 @@
 			
 			while(true)
 			{
-				StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[0], 0f, 0.12f, 10));
-				StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[1], 0.5f, 0.12f, 10));
+				fireSweepBursts(fireRate, delayShot, useThirdGun);
 				yield return rotateToLeft();
 				yield return wait4fire;
-				StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[0], 0f, 0.12f, 10));
-				StartCoroutine( ienumSpawnBullet(prefab_bullet_1, _Guns[1], 0.5f, 0.12f, 10));
+				fireSweepBursts(fireRate, delayShot, useThirdGun);
 				yield return rotateToRight();
 				yield return wait4fire;
 			}
